The maintenance warning shown before a level start only knows the day maintenance begins. The end of the window arrives from the server and is kept, but nothing uses it. So a player is still warned in the afternoon about maintenance that finished that morning, and is not warned shortly after midnight while last evening's maintenance is still running. For both normal and daily levels, please warn from the start day until the maintenance ends, and show the whole window in the dialog. If no usable end time is known, keep today's timing and text. Still warn only once per start date.

Both level-start handlers carry the same gate. When maintanenceStart is above zero they turn it into a DateTime, take its short date string, and compare that with the local short date and with the date saved in PlayerPrefs under the key maintanenceStart. If the first two match and the saved one differs, a yes/no dialog appears, and the level starts only on yes. Otherwise the level starts straight away.

The cause of the trouble is that this decision rests on a calendar date alone. The maintenance message carries endMills, and it is stored in maintanenceEnd right beside the start, yet neither gate reads it when deciding or when building the text. The game has the information it needs and ignores it at the one moment it matters to the player.

Take a window from 02:00 to 04:00 and a player who starts a level at 15:00 the same day with no saved date. Under the present lines the two date strings are equal, so the dialog appears and names 2 and 0 as hour and minute, eleven hours after maintenance is over. With the end taken into account, 15:00 is not before 04:00, so the level starts at once and nothing is saved.

The opposite failure happens across midnight. Take a window from 23:30 on 10 March to 01:30 on 11 March, and a player starting at 00:15 on the 11th. Today the date strings differ, so the level starts without a word although maintenance is in progress. The new condition asks that the current date is not earlier than the start date and that the current time is before the end. Both hold, so the warning appears unless the 10 March date was already saved.

I keep the start of the day as the earliest moment to warn, because that is how the gate behaves now: someone playing in the morning hears about an evening window. Narrowing this to a fixed lead time would be a new policy, and nothing here suggests a number for it. A window that begins tomorrow therefore stays silent today, just as before.

The end cannot be trusted blindly. If it is zero, it converts to a moment in 1970, which lies before any real start. A malformed end equal to or earlier than the start has the same shape. In both cases I fall back to the plain comparison of dates and the present message. Without that, a warning lacking an end would always look finished and would never be shown, which is worse than the behaviour I am fixing.

The dialog text needs attention too. It is a localized format filled with the start hour and minute, and for a window that began yesterday a bare 23 and 30 would mislead. I cannot assume the translations have room for more placeholders, so I leave that string and its two arguments alone and put the window on a second line in digits. The first example at 01:00 adds 02:00 - 04:00, and the midnight one adds 03/10 23:30 - 03/11 01:30. The date appears only when the two ends fall on different days.

I considered changing the condition inline in both handlers, but the rule now has a fallback and two comparisons, and two copies would soon drift apart. Moving the whole gate, including the dialog and the continuation, into one method is also tempting. It would disturb more of the start sequence than this feature needs, though. Sharing the time conversion, the decision and the text gives both handlers one rule while each keeps its own flow and its own call to start the level.

Both ends go through the same conversion, with the gzHour shift the start already receives. The comparison with local time now works at the precision of minutes rather than days, so it leans harder on that shift agreeing with what GetLocalDateTime returns. The existing date check already presumes they describe the same clock, so this is probably sound, but it is worth checking on a device set to another time zone.

The saved value keeps its key and its format: the short date of the window's start, written as soon as the dialog is shown. Someone warned at 23:00 is therefore not asked again at 00:15 about the same window, because its start date has not changed. There is a small gain as well. A window that is already over no longer writes its date, so a second window later on the same day can still produce its warning. The comment beside the save speaks only of a second start that day, so I reword it to cover the night case.

The end time and the message are worked out while the handler is still running, before the player answers. That matters because the stored window is reset to zero after being read, so anything consulting it from the yes callback would find nothing. The callback still does only one thing, which is to start the level with the message it was given. Incoming messages are handed to these handlers by type, and since their signatures stay the same, nothing has to change on that side.

A test should fix the edges of the decision: the day before the start gives no warning, the first minute of the start day gives one, the last moment before the end gives one, and the end itself gives none. It should also cover an end of zero on the start day, which must still warn with the present single message, and on the following day, which must not. The midnight window deserves a case with and without its start date saved, run through both the normal and the daily start. The dialog probably has space for the second line, but the layout should be looked at in the longest translation.

@@ -4,7 +4,8 @@
  * Most handlers first map a non-success code to a localized dialog or info message and return
  * before touching any state. On success they update shared state on LPCommon.instance and pass the
  * message to a popup, the lobby UI or the stage. OnMaintanenceWarning stores a maintenance window
- * that the two level-start handlers read and then reset to zero. StartLevel and StartEveryDayLevel
+ * that the two level-start handlers read and then reset to zero; they warn from the day it begins
+ * until it ends. StartLevel and StartEveryDayLevel
  * fill the shared startGameInfo, then either load the Stage scene or fade and restart the stage in
  * place.
  */
@@ -249,6 +250,30 @@
 	}
 
 	/// <summary>
+	/// Converts milliseconds after 1970-01-01 to a time shifted by TimeUtils.gzHour hours, so that
+	/// both ends of the maintenance window are read on the same clock.
+	/// </summary>
+	private DateTime GetMaintanenceDateTime (double mills)
+	{
+		return new DateTime (1970, 1, 1, 0, 0, 0, 0).AddHours (TimeUtils.gzHour).AddMilliseconds (mills);
+	}
+
+	/// <summary>
+	/// True from the beginning of the day on which maintenance starts until the moment it ends. A
+	/// window that runs past midnight is therefore still due on the following day.
+	/// </summary>
+	private bool IsMaintanenceWarningDue (DateTime beginDt, DateTime endDt, DateTime nowDt)
+	{
+		// An end that is missing (zero) or not after the start is unusable, so only the start
+		// date counts.
+		if (endDt <= beginDt) {
+			return nowDt.Date == beginDt.Date;
+		}
+
+		return nowDt.Date >= beginDt.Date && nowDt < endDt;
+	}
+
+	/// <summary>
 	/// Result of starting a daily level. The error code is compared with 0 directly rather than
 	/// with ERR_SUCCESS.
 	/// </summary>
@@ -283,25 +308,25 @@
 
 		Logger.Log("RES_DailyLevelLevelStart has no error.");
 
-		// The start is converted from milliseconds after 1970-01-01, shifted by TimeUtils.gzHour
-		// hours, and compared as a short date string with local today and with the date saved in
-		// PlayerPrefs. If maintenance falls today and no warning was saved for that date, a yes/no
-		// dialog shows the hour and minute, and the level starts only on yes. Otherwise it starts
-		// at once.
+		// If the warning is due now and the date saved in PlayerPrefs is not the window's start
+		// date, a yes/no dialog shows the window, and the level starts only on yes. Otherwise it
+		// starts at once.
 		if (LPCommon.instance.maintanenceStart > 0) {
 			
-			DateTime maintanenceDt = new DateTime (1970, 1, 1,0,0,0,0).AddHours(TimeUtils.gzHour).AddMilliseconds (LPCommon.instance.maintanenceStart);
+			DateTime maintanenceDt = GetMaintanenceDateTime (LPCommon.instance.maintanenceStart);
+			DateTime maintanenceEndDt = GetMaintanenceDateTime (LPCommon.instance.maintanenceEnd);
 			string saveDate = PlayerPrefs.GetString ("maintanenceStart");
-			string nowDate = TimeManager.instance.GetLocalDateTime ().ToShortDateString();
+			DateTime nowDt = TimeManager.instance.GetLocalDateTime ();
 			string maintanenceStartDate = maintanenceDt.ToShortDateString();
 
-			if (nowDate == maintanenceStartDate && saveDate != maintanenceStartDate) {
-				LPCommonDialog.ShowYesNo (string.Format (Localization.Get ("lobby_maintanence"),maintanenceDt.Hour,maintanenceDt.Minute), () => {
+			if (IsMaintanenceWarningDue (maintanenceDt, maintanenceEndDt, nowDt) && saveDate != maintanenceStartDate) {
+				LPCommonDialog.ShowYesNo (GetMaintanenceMessage (maintanenceDt, maintanenceEndDt), () => {
 					StartEveryDayLevel (msg);
 				});
 
-				// The date is saved as soon as the dialog is shown, not when the player answers. A
-				// second level start that day skips the warning even if the first was declined.
+				// The start date is saved as soon as the dialog is shown, not when the player
+				// answers. A later level start skips the warning for the same start date, even
+				// after midnight and even if the first was declined.
 				PlayerPrefs.SetString ("maintanenceStart", maintanenceStartDate);
 			} else {
 				StartEveryDayLevel (msg);
@@ -316,6 +341,24 @@
 		// them before the dialog's yes callback runs does not affect it.
 		LPCommon.instance.maintanenceStart = 0;
 		LPCommon.instance.maintanenceEnd = 0;
+	}
+
+	/// <summary>
+	/// Builds the maintenance dialog text. The localized line names the start hour and minute. With
+	/// a usable end, a second line in digits shows the whole window, including the dates when it
+	/// begins and ends on different days.
+	/// </summary>
+	private string GetMaintanenceMessage (DateTime beginDt, DateTime endDt)
+	{
+		string message = string.Format (Localization.Get ("lobby_maintanence"), beginDt.Hour, beginDt.Minute);
+
+		if (endDt <= beginDt) {
+			return message;
+		}
+
+		string timeFormat = beginDt.Date == endDt.Date ? "HH:mm" : "MM/dd HH:mm";
+
+		return message + "\n" + beginDt.ToString (timeFormat) + " - " + endDt.ToString (timeFormat);
 	}
 
 	/// <summary>
@@ -439,13 +482,14 @@
 		// the continuation.
 		if (LPCommon.instance.maintanenceStart > 0) {
 
-			DateTime maintanenceDt = new DateTime (1970, 1, 1,0,0,0,0).AddHours(TimeUtils.gzHour).AddMilliseconds (LPCommon.instance.maintanenceStart);
+			DateTime maintanenceDt = GetMaintanenceDateTime (LPCommon.instance.maintanenceStart);
+			DateTime maintanenceEndDt = GetMaintanenceDateTime (LPCommon.instance.maintanenceEnd);
 			string saveDate = PlayerPrefs.GetString ("maintanenceStart");
-			string nowDate = TimeManager.instance.GetLocalDateTime ().ToShortDateString();
+			DateTime nowDt = TimeManager.instance.GetLocalDateTime ();
 			string maintanenceStartDate = maintanenceDt.ToShortDateString();
 
-			if (nowDate == maintanenceStartDate && saveDate != maintanenceStartDate) {
-				LPCommonDialog.ShowYesNo (string.Format (Localization.Get ("lobby_maintanence"),maintanenceDt.Hour,maintanenceDt.Minute), () => {
+			if (IsMaintanenceWarningDue (maintanenceDt, maintanenceEndDt, nowDt) && saveDate != maintanenceStartDate) {
+				LPCommonDialog.ShowYesNo (GetMaintanenceMessage (maintanenceDt, maintanenceEndDt), () => {
 					StartLevel (msg);
 				});
 
